HTTP error logging records every response that isn't 200, so 304 Not Modified replies and redirects land in the log as HTTP errors. With size trimming enabled, these can push out real errors. Callers should be able to name status codes that must not be logged.

LogHttpException has one test: it logs when context.Response.StatusCode differs from (int)HttpStatusCode.OK. Every other status becomes an HttpException entry with priority 2 and goes through AddLogItem. That includes 301, 302 and 304, which are normal responses, not failures. Since AddLogItem trims the log to MaxLogItems after each insert, deleting the oldest entries first, a busy site's noise can evict the errors the log exists to keep. The provider gives no way to say which statuses are harmless.

I want to add this as an option rather than change what "error" means. The existing LogHttpException(HttpContext) is part of the provider's public surface, and the application's error handler calls it as LogHttpException(Context), so its behaviour stays exactly as it is. It only ignores 200. I'll add an overload that also takes params HttpStatusCode[] ignoredStatusCodes, and the old method will delegate to it with an empty array. A one-argument call still binds to the original method, because C# prefers a non-params candidate over a params one in expanded form. Hard-coding a wider skip list such as "everything below 400" would quietly drop entries that some sites may want. A caller-supplied list keeps that decision with the caller.

The try/catch stays in the overload, so both paths still swallow failures. A null context still throws inside the try and is discarded, as before. A caller could pass an explicit null array, so the check treats null as "nothing extra ignored". Matching compares the integer status against each code cast to int. A status that isn't defined in HttpStatusCode still works: it is logged unless it is 200. Category and priority of the created item stay unchanged.

For example, a response with status 304 passed to LogHttpException(ctx) is logged today and is still logged afterwards. The same response passed to LogHttpException(ctx, HttpStatusCode.NotModified) is skipped, while a 404 under that call is logged with priority 2. A test should check both calls on a 304 context, that a 404 is unaffected by an unrelated ignore list, and that 200 is never logged.

@@ -54,11 +54,22 @@
 
         public void LogHttpException(HttpContext context)
         {
+            LogHttpException(context, new HttpStatusCode[0]);
+        }
+
+        /// <summary>
+        /// Same as LogHttpException(HttpContext), but responses whose status is one of
+        /// ignoredStatusCodes (for example 304 Not Modified or redirects) are not logged either.
+        /// </summary>
+        public void LogHttpException(HttpContext context, params HttpStatusCode[] ignoredStatusCodes)
+        {
             try
             {
-                // Only responses whose status differs from 200 are logged, so a 404 or 500 is
-                // recorded and a 200 is not.
-                if (context.Response.StatusCode != (int)HttpStatusCode.OK)
+                int statusCode = context.Response.StatusCode;
+                // Only responses whose status differs from 200 and from every ignored code are
+                // logged, so a 404 or 500 is recorded and a 200 is not.
+                if (statusCode != (int)HttpStatusCode.OK
+                    && (ignoredStatusCodes == null || !ignoredStatusCodes.Any(x => (int)x == statusCode)))
                 {
                     LogItem httpException = new LogItem(context)
                     {
